The journals dialog hands the path of a finished journal to the external viewer as bare command-line text. If the program's root folder or the returned file name contains a space, the viewer receives the path in pieces and cannot find the file, even though the journal was produced. All three buttons are affected: the purchase journal, invoice-based sales and the cash-register summary. A journal should open wherever the program is installed and whatever its file is called. Paths without spaces must reach the viewer exactly as they do today, and an empty name must still open nothing.

Each of the three click handlers asks a printer for a file name and, when that name is not empty, calls Process.Start with the viewer and one string. The second parameter of that overload is not a file path. It is the raw argument text of the new process, which the receiving program normally splits at spaces unless the part is enclosed in double quotes. None of the three handlers adds quotes, so a path with a space in it stops being one argument.

The two sales handlers are the more exposed. They build the string from vfu.root_path, a backslash and fnam, so a single space in the root folder spoils every sales journal, whatever the printer names its file. The purchase handler passes fnam as it comes back, so there it depends on whether the returned name itself holds a space.

Take a root_path of C:\Date firma and a returned name of jurnal.html. Today the argument text is C:\Date firma\jurnal.html, and a viewer with ordinary argument handling sees two arguments, C:\Date and firma\jurnal.html, neither of which is the journal. With the new lines the same text goes out inside double quotes and arrives as the single argument C:\Date firma\jurnal.html. With a root_path of C:\Obne, the text is C:\Obne\jurnal.html both before and after, with no quotes at all.

I could put the quotes straight into the three Process.Start calls, but the rule has a condition attached, and three copies of it would soon drift apart. A small private method, OpenJurnal, takes the path, decides about the quotes and starts the viewer. Each handler keeps its own check for an empty name and its own way of forming the path. The only thing that differs in how they form the path, the root folder prefix, therefore stays visible where it is decided.

Quoting every path without exception would be shorter still. I prefer to quote only when there is a space, because I only assume that the viewer parses its arguments in the usual way. If it reads its command line in some private fashion, unconditional quotes could upset installations that work now. With the condition, the only strings that change are those containing a space, which are the ones that break under normal splitting. A space is enough to test for, since Windows file names cannot contain a tab, the other character that separates arguments.

The purchase name needs a little more care, because it goes on without a prefix. If that printer already returns a quoted name, a second pair of quotes would spoil it, so a path that begins with a double quote is left alone. A quote cannot be part of a Windows file name, so that test cannot mistake a real path. A null name passes the existing comparison with the empty string today and reaches Process.Start, so the method lets null through unquoted rather than failing on it. What still has to be checked is that PrintJurnalCuTvaLaIncasare returns only a path, never a path followed by options, because a space before an option would now be wrapped too.

The comment in the purchase handler says the name is passed as returned. That stops being quite true once quotes can be put around it. What it is really there to record is that no folder goes in front of this name, unlike in the sales handlers, so I reword it to say that. I leave the missing prefix itself alone, since nothing in these lines tells me whether it is deliberate.

The check worth having puts a stand-in program in the viewer's place that records its arguments, then presses each button. With a space in the root folder, both sales buttons should deliver exactly one argument equal to the full path. The purchase button should do the same for a returned name with a space. A path without spaces should arrive unquoted in the raw command line, an already quoted name should gain no second pair, and an empty name should start nothing.

@@ -77,15 +77,33 @@
             }
         }
 
+        /// <summary>
+        /// Opens a finished journal in the viewer. Process.Start takes raw argument text, so a path
+        /// with a space in it has to be quoted to arrive as one argument. Any other path, and one
+        /// that is quoted already, is passed on unchanged.
+        /// </summary>
+        private void OpenJurnal(string path)
+        {
+            string arg = path;
+            if (path != null && path.IndexOf(' ') >= 0 && path[0] != '"')
+            {
+                arg = "\"" + path + "\"";
+            }
+            System.Diagnostics.Process.Start("RalvoRo.exe", arg);
+        }
+
         private void btn_jur_cump_Click(object sender, EventArgs e)
         {
             // The displayed name, not the combo index, is what gets mapped to the group id.
             int id_gestiune = vfu.GetIdCategorie(combo_gest.SelectedItem.ToString(), true);
             JurnalCumparariPrinter jc = new JurnalCumparariPrinter(vfdbcon, vfu, id_gestiune);
             string fnam = jc.PrintJurnalCuTvaLaIncasare(dt_lunacur.Value);
-            // An empty return means there is nothing to open. This name is passed as returned,
-            // while the sales handlers prefix vfu.root_path.
-            if (fnam != "") { System.Diagnostics.Process.Start("RalvoRo.exe", fnam); }
+            // An empty return means there is nothing to open. No folder is put in front of this
+            // name, while the sales handlers prefix vfu.root_path.
+            if (fnam != "")
+            {
+                OpenJurnal(fnam);
+            }
         }
 
         private void btn_jur_vinzari_Click(object sender, EventArgs e)
@@ -94,7 +112,10 @@
             JurnalVanzariPrinter jv = new JurnalVanzariPrinter(vfdbcon, vfu, id_gestiune);
             // Passing false belongs to the button labelled as invoice-based sales.
             string fnam = jv.PrintJurnal(dt_lunacur.Value, false);
-            if (fnam != "") { System.Diagnostics.Process.Start("RalvoRo.exe", vfu.root_path + "\\" + fnam); }
+            if (fnam != "")
+            {
+                OpenJurnal(vfu.root_path + "\\" + fnam);
+            }
         }
 
         private void btn_jur_vinz_casa_Click(object sender, EventArgs e)
@@ -104,7 +125,10 @@
             // Passing true belongs to the cash-register summary button; everything else matches
             // the invoice-based handler.
             string fnam = jv.PrintJurnal(dt_lunacur.Value, true);
-            if (fnam != "") { System.Diagnostics.Process.Start("RalvoRo.exe", vfu.root_path + "\\" + fnam); }
+            if (fnam != "")
+            {
+                OpenJurnal(vfu.root_path + "\\" + fnam);
+            }
         }
 
         private void dt_lunacur_ValueChanged(object sender, EventArgs e)
